The property grid never offers "Reset" for a property, and it never sets apart values that differ from the default. Many of our data and settings classes already put a DefaultValue attribute on their properties, but the bag ignores it: resetting is always refused and no value is ever shown as changed. A property that has a default and can be changed should be resettable to that default, with the same range checks and refresh notifications as a normal edit, and its value should be marked in the grid while it differs from the default. Properties without a default keep behaving exactly as they do now.

The descriptor for each shown property answers the grid's reset questions with fixed values. CanResetValue returns false, ResetValue does nothing, and ShouldSerializeValue returns false. The grid therefore greys out "Reset" for every property, and because it bolds only values for which ShouldSerializeValue is true, nothing ever looks changed. The DefaultValueAttribute on a property is not lost, though. GetAttributes copies every custom attribute of the property into the descriptor, translating only categories. The information is already in Attributes, and nothing reads it.

I look the default up the same way SetValue looks up RangeCheckAttribute and RefreshPropertiesAttribute: I index Attributes by type and treat null as absent. DefaultValueAttribute has no static Default field and no parameterless constructor, so the collection gives null when the property carries none. Properties without a default therefore answer false and do nothing, exactly as today.

The attribute's value does not always have the property's type. Authors often write DefaultValue(0) on a double property or DefaultValue(1) on a float. Comparing a boxed int 0 with a boxed double 0.0 through Object.Equals gives false, so such a property would always look changed. Resetting it would hand a boxed int to PropertyInfo.SetValue, which widens it to double, so the value would still not equal the default. So one private helper turns the attribute's value into a value of PropertyType before anything uses it. If the value already is an instance of the type, it stays as it is. For enums, a string goes through Enum.Parse and a number through Enum.ToObject. Any other IConvertible goes through Convert.ChangeType with the invariant culture, which needs System.Globalization imported. If the conversion throws, or the value is neither an enum source nor IConvertible, the helper reports that there is no usable default. I do not guess in that case. A null default counts only for reference and nullable types. For a plain value type it is treated as no default, because PropertyInfo.SetValue would quietly store default(T) instead.

I considered using the descriptor's Converter for the conversion, since the bag registers converters per type. Those converters are meant for the grid's text round trip, and some of them build objects from property values. They are the wrong tool for turning a number into a number. The standard Convert and Enum calls cover what DefaultValue attributes hold in practice.

CanResetValue is true only when three things hold: the property is not IsReadOnly, it has a usable default, and the current value differs from that default. Using IsReadOnly rather than item.Property.CanWrite matters. A property without a setter whose object's type has a creating converter registered is editable through Creator. Such a property should be resettable too, and IsReadOnly already folds that case in. A ReadOnly(true) attribute likewise blocks the reset. The current value comes from GetValue. After a previous edit that made the object anew, GetValue reads from made, so the comparison sees the value the grid shows, not the stale one on the original object.

ResetValue checks the same two preconditions and then calls SetValue with the default. I do not set the property directly. Going through SetValue keeps the range checks, the recreate path through Creator for setter-less properties, OnValueChanged, and the refresh event the bag's owner listens to. A reset therefore looks to the rest of the program exactly like typing the default in. One consequence is that a default lying outside a RangeCheck or ValueRange throws ArgumentOutOfRangeException, as typing it would. I accept that, because such a default is a mistake in the attributes.

ShouldSerializeValue becomes true when a usable default exists and the value differs from it. It ignores IsReadOnly, because a read-only value that differs from its default is still worth marking. This is the visible change for users: such values turn bold. Nothing persists through this descriptor as far as I can tell. The settings dialogs probably save through their own objects rather than through designer serialization. Still, I should check that no code path uses ShouldSerializeValue to decide what to write.

Take a double property marked DefaultValue(1.0) holding 2.5. Today CanResetValue gives false, ResetValue leaves 2.5, and ShouldSerializeValue gives false. With the new code, the helper returns 1.0 as is, CanResetValue gives true, ShouldSerializeValue gives true, and ResetValue calls SetValue with 1.0, which raises the refresh event with ObjectPropertyChange unless the property asks for RefreshProperties.All. Now take a double property marked DefaultValue(0) holding 0.0. The helper converts the int 0 to 0.0, so CanResetValue and ShouldSerializeValue are both false and the value stays plain. Without the conversion it would have shown bold with a reset offered that leaves it bold.

One edge I leave as is: a nullable numeric property with a DefaultValue of a different numeric type. Convert.ChangeType cannot target Nullable, so the helper reports no default and the property behaves as before. The class summary also needs a line saying that defaults are offered for reset, since it lists everything else the bag adds to the grid.

Tests should pin down several things. An enum property with a numeric default should compare equal to its member. An int default on a double property should count as equal at the same value. A property without DefaultValue should stay non-resettable and non-bold. A ReadOnly(true) property with a default should refuse the reset. A reset should raise the bag's refresh handler once, with the property's name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace bradeto.Lib.Classes.Properties
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// What a PropertyGrid shows for the objects handed to <see cref="addObject"/>: their public properties,
 	/// with the type converters and editors registered per type, without those whose filter conditions
-	/// do not hold for the filter options, with translated names, descriptions and categories.
+	/// do not hold for the filter options, with translated names, descriptions and categories, and with
+	/// the values their DefaultValue attributes name offered for reset.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
@@ -172,6 +174,38 @@
 						return (Type)types[t];
 				}
 				return null;
+			}
+
+			// the value the property's DefaultValueAttribute names, as a value of the property's type
+			private bool TryGetDefault(out object value)
+			{
+				value = null;
+				DefaultValueAttribute attr = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+				if (attr == null)
+					return false;
+				value = attr.Value;
+				if (value == null)
+					return !PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null;
+				if (PropertyType.IsInstanceOfType(value))
+					return true;
+				try
+				{
+					if (PropertyType.IsEnum)
+						value = value is string ? Enum.Parse(PropertyType, (string)value) : Enum.ToObject(PropertyType, value);
+					else if (value is IConvertible)
+						value = Convert.ChangeType(value, PropertyType, CultureInfo.InvariantCulture);
+					else
+					{
+						value = null;
+						return false;
+					}
+				}
+				catch (Exception)
+				{
+					value = null;
+					return false;
+				}
+				return true;
 			}
 
 			public override object GetValue(object component)
@@ -224,18 +258,29 @@
 				bag.OnPropertyRefresh(new PropertyRefreshEventArgs(reason, item.BaseObject, Name));
 			}
 
+			/// <summary>
+			/// Whether the property has a default named by its <see cref="DefaultValueAttribute"/>, can be
+			/// changed and does not hold the default now.
+			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
-			}
-
+				object value;
+				return !IsReadOnly && TryGetDefault(out value) && !Object.Equals(GetValue(component), value);
+			}
+
+			/// <summary>Sets the property to its default, through <see cref="SetValue"/> and its checks.</summary>
 			public override void ResetValue(object component)
 			{
-			}
-
+				object value;
+				if (!IsReadOnly && TryGetDefault(out value))
+					SetValue(component, value);
+			}
+
+			/// <summary>Whether the value differs from the default; the grid shows such values in bold.</summary>
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				object value;
+				return TryGetDefault(out value) && !Object.Equals(GetValue(component), value);
 			}
 		}
 		#endregion
